The go-live, make-idle and shutdown converters each repeat the same name check and construction, and each spells its message type separately in both steps, so a copy slip could check one name and build another type. State that rule once for these three, with unchanged results for callers.

Each of the three converters compares `generic.MessageName` with the short name of its message type, returns null on a mismatch, and otherwise passes the generic message to that type's constructor. Only the type differs. Because the type in the `typeof` check and the type after `new` are written independently, the compiler accepts a converter that checks for `ServiceShutdownRoutedMessage` and builds something else, as long as the result fits the return type. The long comment explaining the matching rule also sits inside the go-live converter, although the rule is not specific to that message.

I move the check into a private generic method, `ConvertIfNamed`, which takes the message and a delegate that builds the typed one. `TMessage` is inferred from what the delegate returns, so the checked name always follows the constructed type. A helper that only answered whether the name matches would be smaller, but each converter would still name its type once for the check and once for the construction. Creating the instance through reflection would avoid the delegate, but it would lose compile-time checking of the constructor. The existing comment stays with the comparison it explains.

For a message named "ServiceMakeIdleRoutedMessage", `ToServiceMakeIdleRoutedMessage` returns a new typed message both today and afterwards, while `ToServiceShutdownRoutedMessage` returns null for it in both cases. A null `MessageName` still gives null. A null `generic` still throws `NullReferenceException`, now from inside the helper, and the delegate runs only after the name matches, so constructor failures still reach the caller unwrapped. The public signatures stay as they are, and the helper is private, so it adds nothing to the extension methods callers see.

I limit this to the three routed service commands; other converters following the same rule can move over separately. A test should pin down, for each of the three, a matching name, a sibling's name, a name differing only in case, a null name and a null `generic`.

@@ -17,6 +17,14 @@
     /// </summary>
     public static ServiceGoLiveRoutedMessage ToServiceGoLiveRoutedMessage(this GenericMessage generic)
     {
+        return ConvertIfNamed(generic, message => new ServiceGoLiveRoutedMessage(message));
+    }
+    
+    /// <summary>
+    /// Builds the typed message when the generic message carries the name of that type, otherwise returns null
+    /// </summary>
+    private static TMessage ConvertIfNamed<TMessage>(GenericMessage generic, global::System.Func<GenericMessage, TMessage> create) where TMessage : class
+    {
         // The match uses the short type name, not the namespace-qualified one, so two message
         // types with the same class name in different namespaces are not told apart here. Renaming
         // a message class also changes the name it answers to, and would stop it matching messages
@@ -25,10 +33,10 @@
         // NullReferenceException on this property access rather than returning null. Returning
         // null instead of throwing lets a caller try each converter in turn until one gives a
         // non-null result.
-        if (generic.MessageName != typeof(ServiceGoLiveRoutedMessage).Name) { return null; }
+        if (generic.MessageName != typeof(TMessage).Name) { return null; }
         // Only the name has been checked at this point, so reading the payload and any failure on
         // a malformed body happen inside the typed message's constructor.
-        return new ServiceGoLiveRoutedMessage(generic);
+        return create(generic);
     }
     
     /// <summary>
@@ -38,8 +46,7 @@
     {
         // Same name rule as the other converters: a mismatch, including a null name, gives null
         // rather than an exception.
-        if (generic.MessageName != typeof(ServiceMakeIdleRoutedMessage).Name) { return null; }
-        return new ServiceMakeIdleRoutedMessage(generic);
+        return ConvertIfNamed(generic, message => new ServiceMakeIdleRoutedMessage(message));
     }
     
     /// <summary>
@@ -47,8 +54,7 @@
     /// </summary>
     public static ServiceShutdownRoutedMessage ToServiceShutdownRoutedMessage(this GenericMessage generic)
     {
-        if (generic.MessageName != typeof(ServiceShutdownRoutedMessage).Name) { return null; }
-        return new ServiceShutdownRoutedMessage(generic);
+        return ConvertIfNamed(generic, message => new ServiceShutdownRoutedMessage(message));
     }
     
     /// <summary>
